A row in the deployment list shows its march only as it was when the list last filled the row. If the march then changes its status, position, unit total or general, the row keeps the old text, while a click already hands on the current march, so the player can see one thing and open another. An active row should follow its march without a refill, about once a second by default, and repaint only when something shown has changed. The pace should be adjustable per prefab, including off. GetGeneralVOFrom may be asked repeatedly, and unfilled or hidden rows should do nothing.

UpdateContent stores the city and the march in public fields and then paints the icons, the general and the colour-tagged lines from the march it was given. Everything on the row is therefore a copy of values taken at that one moment. The text is assembled once, for example total.text from vo.UnitSum, and nothing in the row compares it with the march afterwards.

The march itself is kept by reference, and that is where the mismatch comes from. OnDetails raises clickDetails with this.march, so the receiver reads the march as it is at the time of the click, while the labels still say what was true at the last fill. This matters only if a march object is updated in place between two fills. That is probably so for city marches on their way somewhere, but it still has to be checked against the code that applies server updates. If that code replaces the march object instead, the row keeps the old object and the list has to refill it, as it does today.

Take a march whose UnitSum is 120 when the row is filled, with "Total" as the translation of common.total. The present line gives "[503018]Total: [000000]120". If UnitSum then falls to 80, the label stays at 120 until someone calls UpdateContent again. With the new code the recorded state ends in "|120" and the next look produces one ending in "|80". The two strings differ, ShowMarch runs, and the label becomes "[503018]Total: [000000]80".

One alternative is to have DeploymentList refill its rows on a timer. It already calls UpdateContent for marches from several collections, and it would need to know which row belongs to which march each time. The row holds its own march, so it is the natural place to notice a change, and every owner of such a row benefits without doing anything.

The crudest version inside the row would call UpdateContent again every second. That would hand the general to icoGroup.SetData and set the portrait each time, even when nothing has moved, and I do not know what either of those costs. So I split the painting into ShowGeneral and ShowMarch, and each one records what it has painted. RepaintChanges compares the records with the march and calls only the part that is out of date. In the example above only the four text lines are written again, and the portrait and icons are left alone.

For the comparison I build a short string from the values. DescribeMarch joins status, DisplayType, x, y and UnitSum, so a march with status "march", type "Attack", position 12, 7 and 120 units gives "march|Attack|12|7|120". Joining strings works whatever the type of each member is, which spares me five typed fields. The cost is that a value later added to the painting has to be added to the description as well, so both helpers carry a comment that says so.

The general needs two checks. The icon group always gets vo.generalVO, while a subclass may choose another general for the labels through GetGeneralVOFrom. If I compared only the described general, a subclass row would miss a swap of the march's own general, and the icons would go stale. So the row also remembers the reference it gave to the icon group. A general whose level rises in place is caught by DescribeGeneral, and a missing general gives an empty string, which differs from any real general because that string always contains separators. One limit remains: if something that only the icon group reads changes inside the same general, the row does not notice.

For the timing I use Unity's Update with a next-due time rather than InvokeRepeating. Update is not called on an inactive object, so a hidden row costs nothing, whereas a repeating invoke keeps running on one. When the row becomes active again and its due time has passed, it catches up by itself. UpdateContent pushes the due time forward, so a freshly filled row is not examined again on the next frame.

The interval is a public field, refreshInterval, with a default of 1 second, so it can be set on the prefab like the other public members. A value of 0 or less makes Update return early, and the row then stays as UpdateContent painted it. On the frames in between, an active row does only a few cheap comparisons.

A row that has never been filled must stay quiet, because it has no march to read. I test shownMarch for null instead of relying on march alone: march is a public field, and if its type happens to be serializable, Unity may fill it with a blank object. The private string is not serialized, so it stays null in a new instance until ShowMarch has run. The separate test of march covers an owner that clears the field later.

Existing callers keep the same UpdateContent signature, and one call still paints the icons, the general and the lines at once. Two things are new for subclasses. GetGeneralVOFrom is now called again at every look, so an override should be cheap and free of side effects. A subclass that declares its own Update would replace this one, and its rows would simply stop following the march. Both points are worth a check wherever the class is extended.

A test should fill a row, change UnitSum on the same march, let more than a second pass and expect the new total, and do the same for the status. It should also pin down that an unchanged march does not cause a second icoGroup.SetData call, that an interval of 0 leaves the old text in place, and that an instance which has never been filled survives Update. A subclass that returns a different general deserves one case in which only the march's own general is swapped.

@@ -1,6 +1,8 @@
 /*
  * One row of the deployment list. UpdateContent stores the city and march, then fills the
  * general's portrait, name and level and the colour-tagged status, type, location and total lines.
+ * While the row is active it looks at that march again every refreshInterval seconds and repaints
+ * the general or the four lines when what they show has changed.
  * The background button and the details action raise events carrying that city and march.
  * GetGeneralVOFrom and ItemPressed are virtual, so a subclass can choose which general is shown
  * and how clicks are reported.
@@ -34,6 +36,16 @@
     public CityDetail city;
 	public March march;
 	
+	// Seconds between two looks at the march; 0 or less leaves the row as UpdateContent painted it.
+	public float refreshInterval = 1f;
+	
+	// What the row shows now, so that only a part that has changed is painted again. shownMarch is
+	// null until UpdateContent has filled the row.
+	GeneralVO shownIcons;
+	string shownGeneral;
+	string shownMarch;
+	float nextRefresh;
+	
 	
 	public class ItemEventArgs : EventArgs
     {
@@ -58,6 +70,32 @@
 		if (arrow != null) arrow.gameObject.SetActive(false);
 	}
 	
+	// Unity calls this on active rows only, so a hidden row does no work and catches up once it is
+	// shown again.
+	void Update()
+	{
+		// A row that has not been filled yet has nothing to compare.
+		if (shownMarch == null || march == null) return;
+		if (refreshInterval <= 0f || Time.time < nextRefresh) return;
+		
+		nextRefresh = Time.time + refreshInterval;
+		RepaintChanges();
+	}
+	
+	void RepaintChanges()
+	{
+		// The icons belong to the march's own general and the labels to the one GetGeneralVOFrom
+		// picks, so a change of either one repaints both.
+		if (march.generalVO != shownIcons || DescribeGeneral(march) != shownGeneral)
+		{
+			ShowGeneral(march);
+		}
+		if (DescribeMarch(march) != shownMarch)
+		{
+			ShowMarch(march);
+		}
+	}
+	
 	protected virtual void ItemPressed()
 	{
 		// The event is invoked directly, so the owning list must subscribe before the row can be
@@ -74,6 +112,13 @@
 	{
 		this.city = city;
 		this.march = vo;
+		ShowGeneral(vo);
+		ShowMarch(vo);
+		nextRefresh = Time.time + refreshInterval;
+	}
+	
+	void ShowGeneral(March vo)
+	{
 		// The icon group always gets the march's own general, while the labels below use
 		// GetGeneralVOFrom, which a subclass may override.
 		icoGroup.SetData(vo.generalVO);
@@ -99,6 +144,14 @@
 			lblLevel.gameObject.SetActive(false);
 		}
 		
+		shownIcons = vo.generalVO;
+		shownGeneral = DescribeGeneral(vo);
+	}
+	
+	void ShowMarch(March vo)
+	{
+		shownMarch = DescribeMarch(vo);
+		
 		string lblC = "[503018]";
 		string tC = "[000000]";
 		
@@ -108,6 +161,20 @@
 		total.text = lblC + PrivetorUtilities.DI18n.T("common.total") +": " + tC + vo.UnitSum;
 	}
 	
+	// Holds every value that ShowGeneral paints from the general; a value added there belongs here too.
+	string DescribeGeneral(March vo)
+	{
+		GeneralVO generalVO = GetGeneralVOFrom(vo);
+		if (generalVO == null) return string.Empty;
+		return generalVO.icon + "|" + generalVO.quality + "|" + generalVO.level + "|" + generalVO.name;
+	}
+	
+	// Holds every value that ShowMarch prints; a value added there belongs here too.
+	string DescribeMarch(March vo)
+	{
+		return vo.status + "|" + vo.DisplayType + "|" + vo.x + "|" + vo.y + "|" + vo.UnitSum;
+	}
+	
 	public void OnDetails()
 	{
 		clickDetails(this, new ItemEventArgs(this.city,this.march));
